Once a saved dock layout has been restored, a screen has no way back to the pane arrangement it was designed with. A user who has docked, collapsed or dragged panes into a mess can only rearrange them by hand, and the mess is saved again for next time.

Let a screen that has restored its docking settings return its dock manager to the arrangement it had beforehand, and forget the saved layout. If nothing has been restored yet, the request should change nothing and tell the caller so. Saving and restoring must otherwise work as now, with the same stored text.

The class moves a dock layout in two directions. Save serialises the dock manager to XML and keeps the text in DockSettings; Restore takes that text and hands it to LoadFromXML. Nothing notes what the manager looked like before the load, so the designed arrangement is overwritten in the live manager as soon as a saved layout exists. That is the whole cause: the information needed for a reset is there when Restore starts and gone when it ends.

So Restore is the natural moment to take a snapshot. It already receives the manager, and screens call it before the user's saved arrangement is applied. I keep the snapshot as text in a private field, produced the same way Save produces its text. The alternative of merely emptying DockSettings is weaker: the open screen would stay as messy as it is, and the next Save would write the mess straight back. Storing the designed layout next to the saved one would survive longer, but it would alter what is persisted, and I don't want that for a convenience feature.

The snapshot has to come before the check for an empty DockSettings. A user who opens a screen for the first time has nothing saved, so Restore returns early, yet that user can still drag panes about and want them back. It is also taken only once per instance. If Restore runs a second time on the same object, the manager may already carry a user's layout, and overwriting the field then would turn that into the supposed default.

Take a screen whose designed layout serialises to text D, with text S saved. Today Restore loads S, and D no longer exists anywhere. With the new lines the field holds D, S is loaded exactly as before, and ResetLayout loads D and sets DockSettings to an empty string. The next Restore sees a length of 0, which is below 1, and returns without loading. With DockSettings null instead of S, Restore still loads nothing, but D is now remembered, so a reset works there too.

ResetLayout returns a bool because there is one case it cannot serve: an instance that never ran Restore has no snapshot. It then returns false before touching either the manager or the settings, so a saved layout is not thrown away for a reset that did not happen. I prefer that to an exception, since a menu handler can simply ignore or report it. The layout is applied before the saved text is emptied, so a failing load leaves the saved text alone. I use an empty string rather than null because Restore already accepts both and Save always assigns a real string.

Both directions are now needed twice, so the serialising half of Save becomes ReadLayout and the loading half of Restore becomes ApplyLayout. The statements inside stay as they are, including the UTF-8 round trip and the rewinds, so the stored text does not change. The encoding comment names Save as its counterpart, which should now be ReadLayout.

Callers need no changes, but they don't all benefit equally. The selection view keeps one settings object in a field and can offer a reset at once. The dockable action view builds a fresh object for each Restore and each Save, so it would have to hold on to the first one. Until then it pays for one extra in-memory serialisation per Restore, which I accept as small next to loading a layout.

A test should pin down that reset after restoring S brings back D and empties DockSettings, that it also works when nothing was saved, that a second Restore does not replace the snapshot, and that reset without Restore returns false and leaves DockSettings intact. One thing still has to be checked on a real screen: that LoadFromXML behaves as well on panes the user has been moving as it does when a screen opens. A Save on closing after a reset will store D, which is the arrangement the user asked for.

@@ -8,6 +8,9 @@
     /// </summary>
     public class CommonDockingSettings : CommonScreenSettingsBase
     {
+        // Layout the dock manager had before the first Restore; null until then.
+        private string _designedLayout;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -32,13 +35,21 @@
         public void Save(Infragistics.Win.UltraWinDock.UltraDockManager dockManager)
         {
             var screenSettings = GetOrCreate();
+            screenSettings.DockSettings = ReadLayout(dockManager);
+        }
+
+        /// <summary>
+        /// Returns the current layout of the dock manager as text
+        /// </summary>
+        private static string ReadLayout(Infragistics.Win.UltraWinDock.UltraDockManager dockManager)
+        {
             MemoryStream memoryStream = new MemoryStream();
             // The dock layout is stored as XML text, read back with the reader's default UTF-8
             // decoding.
             dockManager.SaveAsXML(memoryStream);
             memoryStream.Seek(0, SeekOrigin.Begin);
             StreamReader reader = new StreamReader(memoryStream);
-            screenSettings.DockSettings = reader.ReadToEnd();
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -50,10 +61,39 @@
             // GetOrCreate here means restoring a screen with no settings still adds an empty entry
             // for it.
             var screenSettings = GetOrCreate();
+            // Only the first call is sure to see the panes as designed; a later one may see a
+            // layout the user has already changed.
+            if (_designedLayout == null)
+                _designedLayout = ReadLayout(dockManager);
             if (screenSettings.DockSettings == null || screenSettings.DockSettings.Length < 1)
                 return;
-            // Re-encodes as UTF-8 to match how Save decoded the stream.
-            byte[] encoded = Encoding.UTF8.GetBytes(screenSettings.DockSettings);
+            ApplyLayout(dockManager, screenSettings.DockSettings);
+        }
+
+        /// <summary>
+        /// Returns the dock manager to the layout it had before the first <see cref="Restore"/>
+        /// and forgets the saved layout
+        /// </summary>
+        /// <param name="dockManager">The <see cref="Infragistics.Win.UltraWinDock.UltraDockManager"/></param>
+        /// <returns>False, with nothing changed, if <see cref="Restore"/> was not called on this instance</returns>
+        public bool ResetLayout(Infragistics.Win.UltraWinDock.UltraDockManager dockManager)
+        {
+            if (_designedLayout == null)
+                return false;
+            ApplyLayout(dockManager, _designedLayout);
+            // Restore treats an empty value as no saved layout.
+            var screenSettings = GetOrCreate();
+            screenSettings.DockSettings = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a layout text into the dock manager
+        /// </summary>
+        private static void ApplyLayout(Infragistics.Win.UltraWinDock.UltraDockManager dockManager, string layout)
+        {
+            // Re-encodes as UTF-8 to match how ReadLayout decoded the stream.
+            byte[] encoded = Encoding.UTF8.GetBytes(layout);
             MemoryStream memoryStream = new MemoryStream();
             for (int i = 0; i < encoded.Length; i++)
             {
